The batch treats a failed image exactly like a converted one. When OCR or the export throws, the image is still renamed to .tuff, so nobody can tell from the folder which images have no usable PDF. Its temp page and layout files stay behind, and a half-written PDF may stay too, which would make a later retry skip the image. Failed images should be renamed to their own extension, and whatever the failed attempt wrote should be removed. Each pass should log and expose how many images were converted, skipped and failed, and which images failed.

Today Run calls OCRImg inside a try block whose catch does nothing. Its comment says the image is "renamed like the others". After the stop check, every image that got that far is moved to the same name with ".tuff". The extension is the only lasting record the batch leaves, and it is the same for an image whose PDF was written, one that was skipped because its PDF already existed, and one whose conversion threw. The only trace of a failure is a "++ Exception" line somewhere in a log string that is never cleared and grows with every pass. An operator looking at the Images folder cannot find the images that have no PDF.

The failure path in OCRImg also leaves files behind. The comment before its final CleanUp says plainly that temp files stay in the temp folders when an exception occurs. Every failed image therefore leaves its prepared page files in TmpPages, and maybe some .lay files in TmpLayouts, and nothing ever removes them. The PDF is worse. If ExportPagesEx throws partway, a truncated PDF may sit next to the image. OCRImg skips any image whose PDF exists, so if someone renames the image back to .tif to retry it, the next pass logs "existiert bereits", renames the image to .tuff, and never converts it.

I want three things. A failed image should get its own extension. The failed attempt should clean up after itself. And each pass should report what happened to its images. To tell the outcomes apart, Run needs OCRImg to say whether it converted, skipped or stopped. OCRImg is public and returns void, so changing its signature could affect other callers. Instead I move the body into a private ProcessImg that returns a small private enum with the values Converted, Skipped, Stopped and Failed. Public OCRImg becomes a one-line wrapper that calls it and ignores the result. Any caller of OCRImg keeps the same behaviour, apart from the new clean-up on failure. Failed is never returned; Run assigns it in its catch, so the exception still works as the failure signal and the existing rethrow stays.

I choose the failure extension with care. CollectImgs searches with the pattern "*.tif". On Windows a three-character extension in a search pattern probably also matches longer extensions that begin with those characters. An obvious name like ".tiferr" would then be collected again on the next pass and fail forever in a loop. I use ".tfail", which does not begin with "tif" and so stays out of the scan, just as ".tuff" does. The existing rule that a leftover target file of the same name is deleted before the move applies to both extensions.

The stop logic stays as it is. The mRun check still comes before the rename. An image that is interrupted, or that fails while a stop is pending, is not renamed and is picked up after the next Start. Stopped exists only so that ProcessImg has something to return from its between-pages exit. Run never reaches the rename with that value, because mRun is false whenever it is returned. Start joins the old worker before it sets mRun back to true. So the final else branch that counts conversions never sees Stopped.

For the clean-up, the catch in ProcessImg needs the output path and needs to know whether this attempt created the file. So lPdfOut moves out of the try and starts empty. A flag, lWritingPdf, is set to true just before ExportPagesEx and back to false right after it. The catch deletes the PDF only while that flag is true. That makes it impossible to delete a PDF that existed before: the existing-PDF case returns Skipped long before the flag is set. It also keeps a complete PDF when the exception comes from the final CleanUp or a later log line.

The catch also calls CleanUp to remove page and layout files. There is one trap here. If PrepareImage throws, mPageFiles still holds the previous image's list. CleanUp would then walk that old list, and for the very first image the list is null and CleanUp would throw on it. So ProcessImg sets mPageFiles to null before calling PrepareImage, and the catch calls CleanUp only when the list is set. The clean-up is wrapped in its own try and only logs its own errors. If it threw instead, it would replace the original exception that Run and any direct OCRImg caller expect to see. Page files the engine still holds open may fail to delete. That gets logged as "++ Exception on clean up", and the original error is still rethrown.

For reporting, Run resets three counters and a list of failed paths at the start of each pass, next to the existing mAlTIFs.Clear. It counts each image only after its rename succeeds, so the numbers describe files that have really been marked. After the inner loop it logs one summary line whenever the scan found any images. That also happens after a user stop, so the log shows what was done before the break. Passes with nothing to do add no extra line, because the loop already writes "Collecting Images" every two seconds. I store the failed image's new path, the .tfail file, rather than its old .tif path, because that is where the operator will find it.

The worker thread adds to the failed list while a UI thread may read it. An ArrayList is not safe for that. The clear, the add and the read all lock on the list, and the public getter returns a copied string array. The three counters are plain ints written only by the worker. Reading them from another thread can at worst give a slightly stale value, which is the same guarantee mCurrImage already has.

Example one: Images holds a.tif and b.tif, and AnalyzeAndRecognizePage throws on the second page of b. Under the present code, b's prepared pages and its first .lay stay in the temp folders. Both files end up as a.tuff and b.tuff, and no count says anything went wrong. Under the new code, b's page and layout files are deleted and b.tif becomes b.tfail. Run logs "    Image '…\b.tif' failed, renamed to '…\b.tfail'" and then the summary "  1 converted, 0 skipped, 1 failed". The failed count is 1 and the failed list holds the b.tfail path.

Example two: ExportPagesEx throws after writing part of b.pdf. Today b.pdf stays and b.tif becomes b.tuff. Renaming it back to b.tif only leads to "existiert bereits" and another .tuff. With the change, b.pdf is deleted and logged as unfinished, and b.tif becomes b.tfail. Renaming it back to .tif triggers a real second attempt.

Several comments have to change with the code: the catch comment in Run, the rename comment, the stop comment that refers to the skip, the note that temp files stay after an exception, the line about PrepareImage replacing the previous list, and the OCRImg summary. The mPageFiles field comment is still correct. The Count property is now also 0 while an image is being prepared after a failed one, and that does not contradict its comment.

A test should pin down several things. An image that throws ends up as .tfail, not .tuff, and is not collected on the next pass. Its temp files are gone. A pre-existing PDF is never deleted. A truncated PDF from a failed export is deleted. The counters reset each pass and agree with the files on disk. The Start/Stop sequence on a fresh instance must still behave as it does now: Stop still clears mRun and joins for 500 ms, and none of these changes touch Start or Stop.

@@ -77,6 +77,31 @@
         private bool mFastMode = true;
 
         /// <summary>
+        /// Outcome of one image. ProcessImg returns Converted, Skipped or Stopped; Run sets Failed
+        /// when the conversion throws.
+        /// </summary>
+        private enum ImgResult
+        {
+            Converted,
+            Skipped,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// Counts of the current pass. Run sets them to 0 when it starts a pass and raises one
+        /// after each image has been renamed.
+        /// </summary>
+        private int mCntConverted = 0;
+        private int mCntSkipped = 0;
+        private int mCntFailed = 0;
+        /// <summary>
+        /// Paths that the failed images of the current pass were renamed to. Every access locks
+        /// the list, because callers read it while the worker runs.
+        /// </summary>
+        private ArrayList mAlFailed = new ArrayList();
+
+        /// <summary>
         /// Builds TmpPages, TmpLayouts and Images under an OCRTiffToPDF folder in the common
         /// application data folder, creating any that are missing. Only Images is scanned for
         /// input.
@@ -145,6 +170,13 @@
                 // Each pass rebuilds the list from disk. Converted images no longer end in .tif,
                 // so only new ones are found.
                 this.mAlTIFs.Clear();
+                lock (this.mAlFailed)
+                {
+                    this.mAlFailed.Clear();
+                }
+                this.mCntConverted = 0;
+                this.mCntSkipped = 0;
+                this.mCntFailed = 0;
                 this.CollectImgs(this.mImgPath, true);
                 this.Log(this.mAlTIFs.Count.ToString() + " Images found");
                 this.Log("  ");
@@ -161,36 +193,69 @@
                     // ImageCount.
                     mCurrImage = i;
 
+                    ImgResult lResult;
                     try
                     {
-                        this.OCRImg(this.mAlTIFs[i].ToString());
+                        lResult = this.ProcessImg(this.mAlTIFs[i].ToString());
                     }
                     catch (Exception)
                     {
-                        // OCRImg has logged the error; the image is renamed like the others, so
-                        // the batch goes on and does not try it again.
-                    }
-
-                    // Checked after each image, so Stop takes effect between images (OCRImg also
-                    // checks between pages). The stopped image is not renamed and is found again
-                    // after the next Start. If its PDF was already written, OCRImg then skips it
-                    // and it is renamed.
+                        // ProcessImg has logged the error and removed what it had written. The
+                        // image is renamed to the failure extension below, so the batch goes on,
+                        // does not try it again, and the image stays apart from converted ones.
+                        lResult = ImgResult.Failed;
+                    }
+
+                    // Checked after each image, so Stop takes effect between images (ProcessImg
+                    // also checks between pages). The stopped image is not renamed and is found
+                    // again after the next Start. If its PDF was already written, ProcessImg then
+                    // skips it and it is renamed.
                     if (this.mRun == false)
                     {
                         this.Log("Abbruch durch Benutzer");
                         break;
                     }
 
-                    // The file is renamed even when OCRImg skipped it because its PDF already
-                    // existed, so such images are not found again. A ".tuff" left by an earlier
-                    // image of the same name is replaced.
-                    string lDone = Path.GetDirectoryName(this.mAlTIFs[i].ToString()) + Path.DirectorySeparatorChar +
-                        Path.GetFileNameWithoutExtension(this.mAlTIFs[i].ToString()) + @".tuff";
+                    // A failed image gets ".tfail", every other one ".tuff". The file is renamed
+                    // even when ProcessImg skipped it because its PDF already existed, so such
+                    // images are not found again. Neither extension begins with "tif", so the
+                    // "*.tif" pattern of CollectImgs, which also matches longer extensions that
+                    // begin with "tif", does not pick them up. A file of the target name left by
+                    // an earlier image of the same name is replaced.
+                    string lImg = this.mAlTIFs[i].ToString();
+                    string lDone = Path.GetDirectoryName(lImg) + Path.DirectorySeparatorChar +
+                        Path.GetFileNameWithoutExtension(lImg) + ((lResult == ImgResult.Failed) ? @".tfail" : @".tuff");
                     if (File.Exists(lDone))
                         File.Delete(lDone);
-                    File.Move(this.mAlTIFs[i].ToString(), lDone);
+                    File.Move(lImg, lDone);
+
+                    if (lResult == ImgResult.Failed)
+                    {
+                        this.mCntFailed += 1;
+                        lock (this.mAlFailed)
+                        {
+                            this.mAlFailed.Add(lDone);
+                        }
+                        this.Log("    Image '" + lImg + "' failed, renamed to '" + lDone + "'");
+                    }
+                    else if (lResult == ImgResult.Skipped)
+                    {
+                        this.mCntSkipped += 1;
+                    }
+                    else
+                    {
+                        this.mCntConverted += 1;
+                    }
 
                     i += 1;
+                }
+
+                // A summary is logged for every pass that found images, also after a stop.
+                if (this.mAlTIFs.Count > 0)
+                {
+                    this.Log("  " + this.mCntConverted.ToString() + " converted, " + this.mCntSkipped.ToString() +
+                        " skipped, " + this.mCntFailed.ToString() + " failed");
+                    this.Log("  ");
                 }
 
                 // Marks the pass as complete for CurrImage before the pause.
@@ -244,25 +309,41 @@
         /// D:\in\a.tif gives D:\in\a.pdf. When that PDF already exists, the image is skipped.
         /// Otherwise the image is split into page files, each page is recognized and its layout
         /// saved, all pages are exported through this object's callbacks, and the temp files are
-        /// deleted.
+        /// deleted. When the conversion fails, an unfinished PDF and the temp files of the image
+        /// are removed and the exception is passed on.
         /// </summary>
         public void OCRImg(string sImgPath)
         {
+            this.ProcessImg(sImgPath);
+        }
+
+        /// <summary>
+        /// Does the work of OCRImg and tells Run whether the image was converted, skipped because
+        /// its PDF existed, or stopped between pages. Failures are thrown as in OCRImg.
+        /// </summary>
+        private ImgResult ProcessImg(string sImgPath)
+        {
+            string lPdfOut = "";
+            // True only while the exporter writes lPdfOut, so a PDF that existed before or was
+            // finished is never deleted on failure.
+            bool lWritingPdf = false;
             try
             {
-                string lPdfOut = Path.GetDirectoryName(sImgPath) + Path.DirectorySeparatorChar + 
+                lPdfOut = Path.GetDirectoryName(sImgPath) + Path.DirectorySeparatorChar + 
                                     Path.GetFileNameWithoutExtension(sImgPath) + ".pdf";
 
                 if (File.Exists(lPdfOut))
                 {
                     Log("    File " + lPdfOut + " existiert bereits.");
-                    return;
+                    return ImgResult.Skipped;
                 }
 
                 Log("  OCRing Image '" + sImgPath + "' ...");
 
-                // Writes one file per page into TmpPages and returns their paths. These replace
-                // the previous image's list.
+                // Writes one file per page into TmpPages and returns their paths. The previous
+                // image's list is dropped first, so a failure here does not leave it in place for
+                // the clean-up of this image.
+                this.mPageFiles = null;
                 this.mPageFiles = this.mEngine.PrepareImage(sImgPath, this.mDirTmpPages, null, -1, null, ref this.mDocInfo);
                 DateTime lStart = DateTime.Now;
 
@@ -321,7 +402,7 @@
                     if (this.mRun == false)
                     {
                         this.CleanUp();
-                        return;
+                        return ImgResult.Stopped;
                     }
 
                     i += 1;
@@ -339,24 +420,44 @@
                 Exporter lExporter = this.mEngine.CreateExporter();
                 // The exporter pulls every page from this object as the IRecognizedPages source,
                 // using Count, get_ImageDocument, get_Layout and ReleasePage.
+                lWritingPdf = true;
                 lExporter.ExportPagesEx(FileExportFormatEnum.FEF_PDF, lPdfOut, 0, this, lPdfParams);
+                lWritingPdf = false;
 
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
 
                 // Temp files are removed after a finished export or a stop. When an exception
-                // occurs, they stay in the temp folders.
+                // occurs, the catch below removes them as well.
                 this.CleanUp();
 
                 TimeSpan ts1 = DateTime.Now.Subtract(lStart);
                 Log("  Time needed: " + ts1.TotalSeconds.ToString() + " sec == " + ts1.TotalMinutes.ToString() + " min");
                 Log("  ");
+                return ImgResult.Converted;
             }
             catch(Exception err)
             {
-                // Logs the message and rethrows. Run catches it and still renames the image, so it
-                // is not retried.
+                // Logs the message, removes what this image left behind and rethrows. Run catches
+                // it and renames the image to its failure extension, so it is not retried.
                 Log("++ Exception: " + err.Message);
+                try
+                {
+                    if (lWritingPdf && File.Exists(lPdfOut))
+                    {
+                        File.Delete(lPdfOut);
+                        Log("    Unfinished file " + lPdfOut + " deleted.");
+                    }
+                    if (this.mPageFiles != null)
+                    {
+                        this.CleanUp();
+                    }
+                }
+                catch (Exception errClean)
+                {
+                    // A failed clean-up is only logged, so the original exception is passed on.
+                    Log("++ Exception on clean up: " + errClean.Message);
+                }
                 throw err;
             }
         }
@@ -495,5 +596,39 @@
         {
             get { return mLastProgressMsg; }
         }
+
+        /// <summary>
+        /// Images of the current pass that were converted, skipped because their PDF already
+        /// existed, or failed. Run sets all three to 0 at the start of each pass.
+        /// </summary>
+        public int ConvertedCount
+        {
+            get { return this.mCntConverted; }
+        }
+
+        public int SkippedCount
+        {
+            get { return this.mCntSkipped; }
+        }
+
+        public int FailedCount
+        {
+            get { return this.mCntFailed; }
+        }
+
+        /// <summary>
+        /// Paths that the failed images of the current pass were renamed to, in the order they
+        /// failed. A copy is returned, so the worker can go on adding to the list.
+        /// </summary>
+        public string[] FailedImages
+        {
+            get
+            {
+                lock (this.mAlFailed)
+                {
+                    return (string[])this.mAlFailed.ToArray(typeof(string));
+                }
+            }
+        }
     }
 }
